In CompareFieldNameDictionary, the rule that names a field pair and stores its two entries is written out twice, once in each AddFieldNamePair overload. Both copies must agree exactly, because the partner lookups rely on that name, and a change to only one would make some pairs impossible to find. The two lookup methods also search their map twice for every hit and repeat the same branching. Please have the pairing rule stated once and make the lookups simpler. Public signatures, the text of the pair names and all results must stay as they are.

CompareFieldNameDictionary has two ways to register a pair. The overload that takes names and indexes joins the two names with "@", builds a check entry and a relate entry, sets CompareName on each, and puts each in its own map. The overload that takes two CompareFieldName objects does the same join from their OriginalName values, sets CompareName on both and fills the same two maps. The only real difference is who creates the entries.

That duplication matters because the joined string is the key by which one side finds the other. TryGetCheckFieldName and TryGetTargetFieldName both search by the CompareName of the entry they are given. If someone changed the separator or the order of the names in one overload only, pairs would be keyed differently depending on how they were added, and nothing would fail at compile time. The same text is also used elsewhere in the program, where a comparison orders items by CompareName, so it should have one definition.

The simplest way out is to let the overload with names and indexes build two entries carrying only OriginalName and OriginalIndex, and hand them to the object overload. That one already derives the key from OriginalName and assigns CompareName, so the first no longer has to know the format at all. Delegating in the other direction would not work: the object overload stores the very instances it receives, and going through names and indexes would replace them with fresh objects. A small helper that only joins the names would remove one duplicate expression but leave the naming and storing steps written twice.

Since every pair then passes through the object overload, I also group its steps: compute the name, set it on both entries, then store both. Today the check entry is named and stored before the relate entry is named. The sequence makes no difference to the outcome, because both OriginalName values are read in the first statement, so a null argument still fails there before either map is touched. A short comment marks this as the place where the shared name is built.

The lookups have a different kind of repetition. Each calls ContainsKey, then indexes the same dictionary with the same key, and spells out a true branch and a false branch. Dictionary.TryGetValue does precisely this in one search: it returns true with the stored entry, or false with the default for the type, which is null for a class. Each body becomes a single return statement. I considered a shared private helper taking the map as a parameter, but with one line per method it would only add indirection.

Take AddFieldNamePair("NAME", 3, "MC", 5). Under the present lines both maps gain the key "NAME@MC", the check entry holding "NAME" and 3, the relate entry holding "MC" and 5, and both carrying that key as CompareName. Under the new lines the entries start without a CompareName, and the object overload computes "NAME" + "@" + "MC" and gives the same contents. TryGetTargetFieldName with the check entry then returns true and the "MC" entry, before and after. With an entry whose CompareName is "NAME@XX", which was never added, both forms return false and set the out parameter to null.

The odd inputs also keep their behaviour. A null field name concatenates as an empty string in either overload, so the key is the same as today. Adding a pair again still overwrites through the indexer. An entry whose CompareName is still null makes ContainsKey throw ArgumentNullException now, and TryGetValue throws the same exception for a null key, so I add no guard. The helper code that creates its own CompareFieldName objects needs no change, since no signature moves.

A test should pin down that both overloads yield the same CompareName for the same two names, and that each lookup returns the partner with its own name and index. It should also check that the object overload hands back the same instances it was given, and that a missing pair gives false and null in both directions.

@@ -90,25 +90,9 @@
         /// </summary>
         public void AddFieldNamePair(string checkFieldName, int checkFieldIndex, string relateFieldName, int relateFieldIndex)
         {
-            string compareName = checkFieldName + "@" + relateFieldName;
-
-            CompareFieldName compareCheckFieldName = new CompareFieldName
-            {
-                CompareName = compareName,
-                OriginalName = checkFieldName,
-                OriginalIndex = checkFieldIndex
-            };
-
-            checkCompareFieldNameDic[compareName] = compareCheckFieldName;
-
-            CompareFieldName compareRelateFieldName = new CompareFieldName
-            {
-                CompareName = compareName,
-                OriginalName = relateFieldName,
-                OriginalIndex = relateFieldIndex
-            };
-
-            relateCompareFieldNameDic[compareName] = compareRelateFieldName;
+            AddFieldNamePair(
+                new CompareFieldName { OriginalName = checkFieldName, OriginalIndex = checkFieldIndex },
+                new CompareFieldName { OriginalName = relateFieldName, OriginalIndex = relateFieldIndex });
         }
 
         /// <summary>
@@ -117,14 +101,13 @@
         /// </summary>
         public void AddFieldNamePair(CompareFieldName checkFieldName, CompareFieldName relateFieldName)
         {
+            // Both overloads end up here, so this is the only place the shared name is built.
             string compareName = checkFieldName.OriginalName + "@" + relateFieldName.OriginalName;
 
             checkFieldName.CompareName = compareName;
+            relateFieldName.CompareName = compareName;
 
             checkCompareFieldNameDic[compareName] = checkFieldName;
-
-            relateFieldName.CompareName = compareName;
-
             relateCompareFieldNameDic[compareName] = relateFieldName;
         }
 
@@ -134,16 +117,7 @@
         /// </summary>
         public bool TryGetCheckFieldName(CompareFieldName relateFieldName, out CompareFieldName checkFieldName)
         {
-            if (checkCompareFieldNameDic.ContainsKey(relateFieldName.CompareName))
-            {
-                checkFieldName = checkCompareFieldNameDic[relateFieldName.CompareName];
-                return true;
-            }
-            else
-            {
-                checkFieldName = null;
-                return false;
-            }
+            return checkCompareFieldNameDic.TryGetValue(relateFieldName.CompareName, out checkFieldName);
         }
 
         /// <summary>
@@ -151,16 +125,7 @@
         /// </summary>
         public bool TryGetTargetFieldName(CompareFieldName checkFieldName, out CompareFieldName relateFieldName)
         {
-            if (relateCompareFieldNameDic.ContainsKey(checkFieldName.CompareName))
-            {
-                relateFieldName = relateCompareFieldNameDic[checkFieldName.CompareName];
-                return true;
-            }
-            else
-            {
-                relateFieldName = null;
-                return false;
-            }
+            return relateCompareFieldNameDic.TryGetValue(checkFieldName.CompareName, out relateFieldName);
         }
     }
 }
